Every redraw of the vehicle panel picks a new random description and replays its animation, even when the same vehicle is simply refreshed after a purchase or level change. The description should stay put until another vehicle is shown, with an option to keep the old reroll-every-time behaviour.

UpdateData runs on every Refresh, whether a new vehicle is passed or the last one is just redrawn. Each time, it turns descriptionAnimation off, sets description.text to a fresh ZRExtensions.RandomIndex(vehicle.descriptions).Translate(), and turns the animation back on. Buying or unlocking triggers Refresh() with no argument to update costs and buttons. As a side effect the flavour text jumps to a different line and the animation replays for the vehicle the player is already looking at. With three descriptions, a plain redraw keeps the shown text only one time in three, and it replays the animation every time.

I want the panel to remember which vehicle its description belongs to and pick a new one only when that changes. A public rerollDescription toggle keeps the current behaviour available from the inspector. It defaults to off, because a stable description is what a redraw should do. I could move the random pick into the static Refresh(vehicle) overload only, but that would still reroll when the same vehicle is passed again. It would also leave UpdateData unable to redraw the text on its own, so comparing against the last described vehicle inside UpdateData is cleaner.

I store the chosen key rather than the translated text and call Translate on every redraw. That way a language change followed by Refresh() still shows the right language without rerolling. The descriptions are probably plain strings, given that the chosen entry is already translated directly. The animation is toggled only when a new description is picked, and the text is still set between the off and on calls, so the first show of a vehicle behaves exactly as before.

A test should pin three cases. Refresh(a) followed by Refresh() keeps the same key and does not reactivate the animation. Refresh(a) then Refresh(b) picks a new description and replays the animation. With rerollDescription set, every Refresh picks again. The first call that gets past the null check always picks, because describedVehicle starts null and vehicle is non-null by then.

@@ -17,6 +17,10 @@
     public Text title;
     public GameObject descriptionAnimation;
     public Text description;
+    // When set, every redraw picks a new random description even for the same vehicle.
+    public bool rerollDescription;
+    ZRVehicleStaff describedVehicle;
+    string descriptionKey;
 
     public GameObject locker;
     public GameObject buy;
@@ -74,11 +78,18 @@
 
         title.text = vehicle.name.Translate();
 
-        // The animation object is disabled and enabled again around the text change, so it is
-        // activated anew on each refresh.
-        descriptionAnimation.SetActive(false);
-        description.text = ZRExtensions.RandomIndex(vehicle.descriptions).Translate();
-        descriptionAnimation.SetActive(true);
+        // A new description is picked, and the animation object is disabled and enabled again
+        // around the text change, only when another vehicle is shown or rerollDescription is set;
+        // a plain redraw keeps the chosen description and only translates it again.
+        bool newDescription = rerollDescription || describedVehicle != vehicle;
+        if (newDescription)
+        {
+            describedVehicle = vehicle;
+            descriptionKey = ZRExtensions.RandomIndex(vehicle.descriptions);
+            descriptionAnimation.SetActive(false);
+        }
+        description.text = descriptionKey.Translate();
+        if (newDescription) descriptionAnimation.SetActive(true);
 
 
         var str = string.Empty;
